Nothing in the mail tests shows that the POS works through a whole batch of waiting mailbox requests in one check. The only request test queues four requests of its own, and with a 5 s check interval and a 30 s wait it would still pass if the POS answered just one request per check. On a busy mailbox that behaviour would leave requests waiting for minutes. I want a test that fails unless many requests are answered within a few checks. It should cover requests queued before start and a second batch that arrives while the POS runs.

The mailbox side of the POS is a polling loop. Every "Интервал проверки почты, сек." seconds it connects and looks for messages whose subject names its own ids. It answers those messages, deletes them and leaves the rest. That loop runs for as long as the POS runs, which makes it the one hot path the mail tests can speak to. What matters is how much work one pass does. If a pass takes every matching message, a queue of any length clears in one interval. If it takes one, the queue clears one message per interval.

MailboxRequestsAreAnswered cannot tell these apart. It delivers five messages, four of them for 1.1.3, then waits with Ftp.WaitFor until only the 9.9.9 message remains. Its own comment says WaitFor allows up to 30 s. With the interval at 5 s, a POS that took one request per check would need roughly three intervals after the first check, about 15 s, and the test would pass. So the suite pins down correctness for a handful of requests and nothing about throughput.

The check has to rest on the bound the suite already uses rather than on a stopwatch. WaitFor gives up after 30 s, so if the batch is large enough, a per-message pass cannot finish inside that window and the WaitFor assertion fails by itself. A stopwatch would mean guessing how long startup takes. The count-based argument needs only the interval and the batch size.

I'll take thirty requests. Taken one per check, thirty requests need twenty-nine intervals after the first check, 145 s at 5 s. Even three per check needs ten checks, about 45 s. Only a pass that takes a sizeable share of the queue fits inside 30 s, and taking the whole queue fits easily. That is the behaviour I want the suite to require.

To make that argument readable in the code, the interval and the batch size become named constants, CheckInterval and Batch. The Settings entry is then built as "Интервал проверки почты, сек. = " + CheckInterval. It still yields the same line, "Интервал проверки почты, сек. = 5", so both existing tests see the same ini as before. The summary over Settings said "a mailbox check every 5 s" and now refers to CheckInterval, so the comment cannot drift from the value.

Foreign requests belong in the batch too. A pass that handles everything quickly but also deletes or answers messages meant for another POS would be worse than a slow one. A small helper, DeliverBatch, delivers count copies of one request. On every third copy it also drops in a "9.9.9" Get Log, and it returns how many of those foreign ones it delivered. For Batch = 30 the condition i % 3 == 0 holds for i = 0, 3, …, 27, so it delivers ten foreign messages and forty in total. The test waits for the POS mailbox to shrink back to exactly that foreign count. It then asserts with Assert.All that every remaining message has the subject "9.9.9".

The new test needs its own POS id. The existing comment explains why: the mailbox check of a POS goes on after its test ends. Each test starts its own server on the same ports with the same pos@mail.test account, so a lingering POS from an earlier test probably polls the next server. The other tests use the defaults (1.1.1) and id 3 (1.1.3), so this one uses "Идентификатор кассы Партнера = 4" and addresses its requests to "1.1.4". That comment in MailboxRequestsAreAnswered speaks of "the other test's" POS, singular. Once there are three tests it should speak of the other tests and their checks in the plural.

Waiting only for the POS mailbox to empty is not quite enough. Whether a reply is sent before or after the request is deleted is probably an implementation detail of the loop. The existing test reads replies right after its WaitFor and gets away with it, but with thirty replies I'd rather not depend on that ordering. So the test also waits until admin@mail.test holds Batch replies. That costs nothing when they are already there and removes a possible race.

A queue that exists before Start is only half of the case. It could be handled by some one-off startup sweep while later checks still take one message at a time. So after the first batch clears, the test delivers a second batch of thirty, again with ten foreign messages, while the POS is running. It adds the new foreign count to the running total and waits again for the POS mailbox to fall to twenty foreign messages and for the admin mailbox to hold sixty replies. Mail.MailServer.Deliver is already used while the server is started, and most likely it is safe to call while the POS is connected. That part still has to hold in practice, but the server is in-process and built for tests.

Each reply should also be right, not merely present. Every reply should carry a single gzip attachment named "sylaria.gz", as the existing test expects for a plain "Get Log". Its content, run through the existing Gunzip, should contain "Начало работы", because the current log holds the start line. That keeps the test from passing on empty or wrong answers produced in a hurry. Sixty small gunzips are cheap.

Here is how the first batch plays out under a whole-mailbox pass. The POS starts with forty messages in its mailbox. The first check answers thirty, deletes them and leaves ten. The first WaitFor sees Count == 10 within about one interval. The admin mailbox then holds thirty replies. Under a one-per-check loop, the mailbox after 30 s would still hold roughly thirty-three messages, six or seven of its own answered at most. WaitFor returns false and Assert.True fails.

Nothing in the existing tests' assertions changes. ArchivedLogGoesToTheDefaultAddress still sees the same Settings, and MailboxRequestsAreAnswered keeps every check it has, with only its comment corrected. The header comment at the top of the file gains a sentence saying that one test requires a single mailbox check to work through a whole batch. A reader then knows why that test queues so many requests.

One edge remains. A POS from an earlier test might still be polling this server while the batch test runs. It only acts on its own ids, 1.1.1 or 1.1.3, so it should leave both the 1.1.4 requests and the 9.9.9 ones alone. It sends nothing to admin@mail.test, because no request addressed to it exists here. The counts the test waits for therefore stay exact.

@@ -2,7 +2,8 @@
  * Tests mailing of the log and the answering of mailbox requests against an in-process mail
  * server. WithMail starts the server and trusts its certificate for one test. Request builds raw
  * messages that are put into the POS mailbox before the POS starts. Parse and Gunzip open the
- * replies and their gzip attachments.
+ * replies and their gzip attachments. One test queues whole batches of requests, so that it
+ * passes only if a single mailbox check works through all of them.
  */
 using System;
 using System.IO;
@@ -18,8 +19,19 @@
     public class MailTests
     {
         /// <summary>
+        /// Seconds between two mailbox checks of the POS, as given in Settings.
+        /// </summary>
+        const int CheckInterval = 5;
+
+        /// <summary>
+        /// Requests of its own per batch in the batch test. Taken one per check they would need
+        /// far longer than the 30 s Ftp.WaitFor allows.
+        /// </summary>
+        const int Batch = 30;
+
+        /// <summary>
         /// Switches on log mailing and sets the SMTP server, the POS account and its password, the
-        /// default recipient and a mailbox check every 5 s. The accounts match those WithMail
+        /// default recipient and a mailbox check every CheckInterval seconds. The accounts match those WithMail
         /// creates.
         /// </summary>
         static readonly string[] Settings =
@@ -29,7 +41,7 @@
             "Email торговой точки = pos@mail.test",
             "Проль E-mail торговой точки = pospass",
             "E-mail для отправки по умолчанию = service@mail.test",
-            "Интервал проверки почты, сек. = 5",
+            "Интервал проверки почты, сек. = " + CheckInterval,
         };
 
         /// <summary>
@@ -84,6 +96,26 @@
         {
             return "From: " + from + "\r\nTo: pos@mail.test\r\nSubject: " + subject +
                 "\r\nContent-Type: text/plain; charset=utf-8\r\nContent-Transfer-Encoding: 8bit\r\n\r\n" + body + "\r\n";
+        }
+
+        /// <summary>
+        /// Puts count copies of the same request from the admin into the POS mailbox, with a Get Log
+        /// addressed to 9.9.9 after every third copy, and returns how many of those foreign
+        /// requests it delivered.
+        /// </summary>
+        static int DeliverBatch(Mail.MailServer mail, string subject, string body, int count)
+        {
+            int foreign = 0;
+            for (int i = 0; i < count; i++)
+            {
+                mail.Deliver("pos@mail.test", Request(subject, body));
+                if (i % 3 == 0)
+                {
+                    mail.Deliver("pos@mail.test", Request("9.9.9", "Get Log"));
+                    foreign++;
+                }
+            }
+            return foreign;
         }
 
         [Fact]
@@ -114,7 +146,7 @@
         {
             WithMail(mail =>
             {
-                // Another POS id than the other test's, whose mailbox check goes on after its end.
+                // Another POS id than the other tests', whose mailbox checks go on after their end.
                 using (Pos pos = new Pos(false, Settings.Concat(new[] { "Идентификатор кассы Партнера = 3" }).ToArray()))
                 {
                     // An older log is placed under Log, named by its date, for the dated Get Log
@@ -153,5 +185,38 @@
                 }
             });
         }
+
+        [Fact]
+        public void BatchesOfRequestsAreAnsweredInFewChecks()
+        {
+            WithMail(mail =>
+            {
+                // Yet another POS id, so that the still running checks of the other tests' POS
+                // leave these requests alone.
+                using (Pos pos = new Pos(false, Settings.Concat(new[] { "Идентификатор кассы Партнера = 4" }).ToArray()))
+                {
+                    // Taken one per check, a batch of Batch requests would need Batch - 1 intervals
+                    // of CheckInterval seconds, far beyond the 30 s WaitFor allows; each batch is
+                    // answered in time only if a check works through the whole mailbox.
+                    int foreign = DeliverBatch(mail, "1.1.4", "Get Log", Batch);
+                    pos.Start();
+                    Assert.True(Ftp.WaitFor(() => mail.Mailbox("pos@mail.test").Count == foreign));
+                    Assert.True(Ftp.WaitFor(() => mail.Mailbox("admin@mail.test").Count == Batch));
+                    // A second batch arriving while the POS runs is taken up by a later check in
+                    // the same way, and the foreign requests of both batches stay untouched.
+                    foreign += DeliverBatch(mail, "1.1.4", "Get Log", Batch);
+                    Assert.True(Ftp.WaitFor(() => mail.Mailbox("pos@mail.test").Count == foreign));
+                    Assert.True(Ftp.WaitFor(() => mail.Mailbox("admin@mail.test").Count == 2 * Batch));
+                    Assert.All(mail.Mailbox("pos@mail.test").Select(Parse), m => Assert.Equal("9.9.9", m.Subject));
+                    // Every reply carries the current log as sylaria.gz with the start line.
+                    foreach (MimeMessage reply in mail.Mailbox("admin@mail.test").Select(Parse))
+                    {
+                        MimePart gz = reply.Attachments.OfType<MimePart>().Single();
+                        Assert.Equal("sylaria.gz", gz.FileName);
+                        Assert.Contains("Начало работы", Gunzip(gz));
+                    }
+                }
+            });
+        }
     }
 }
